The part and state identifiers for buttons, spin buttons and toolbars stop at the set Windows XP draws. Command links and their arrow cannot be named, nor can the animated default button, the implicit and excluded check-box groups, or the newer toolbar hot states and drop-down arrow. Group boxes and horizontal spin buttons have part ids but no states of their own, which invites borrowing wrong numbers. Please cover all of these, say which ids are newer than Windows XP, and keep both toolbar part lists identical. Every existing name and value must stay as it is.

The identifiers here are plain integers that the appearance classes cast and hand to the theme library. The enums are therefore the whole vocabulary a caller has: if a part or state has no name, the only way to draw it is to cast a bare number. That is the awkwardness I want to remove for the three control families whose parts are already declared, namely buttons, spin buttons and toolbars.

The gaps are of two kinds. Some ids do not exist in the lists at all: XPButtonParts ends at BP_USERBUTTON = 5, XPButtonStates ends at Defaulted = 5, the check-box states end at MixedDisabled = 12, and the toolbar states end at HotChecked = 6. Others are half present. BP_GROUPBOX is a named part, yet beside the button states there is nothing for a group box, and the spin state enums cover only an up and a down button without saying anything about the horizontal pair.

The half-present kind is the more harmful, because it looks usable. Someone drawing a disabled group box today finds XPButtonStates, takes Disabled, and passes 4. A group box has only two states, normal and disabled, so the right number is 2. With an XPGroupBoxStates enum the same caller writes Disabled and the cast gives 2. The mistake is silent at compile time, since both are just ints once cast, so I want the comment on the new enum to state the difference openly.

For check boxes the numbering is regular and the comment already gives the rule: group times 4 plus 1 to 4. The two further groups continue it, so Implicit is group 3 and Excluded is group 4. Casting 13 to XPCheckBoxStates today yields a value without a name, which prints as "13"; afterwards it is ImplicitNormal, and 3 × 4 + 1 agrees. ExcludedHot comes out as 4 × 4 + 2 = 18. The comment says groups 0 to 2, which becomes false, so it has to say 0 to 4.

I considered a helper that computes a check-box state from a group and an interaction instead of spelling out eight more members. It would suit the formula, but this file holds declarations only around these enums, and every other state is written out by name. A function would give two ways to obtain the same id and would not help with group boxes, command links or toolbars. Named members are searchable and consistent with what is there.

The implicit and excluded groups deserve a remark of their own. The Windows Forms CheckState type has three values, which match the first three groups, so an ordinary check box never leads to 13 or above. A reader who wonders why the appearance code never reaches them should find that answer next to the members. The radio-button comment also mentions only the missing mixed group; it is still true as it stands, but after the check-box list grows it reads as incomplete, so I extend it.

Command links need two parts, the button itself and the arrow glyph, numbered 6 and 7. Each gets a state enum. The button has the same six states as a push button, including the animated default state, while the glyph stops at Defaulted = 5. I could have told callers to reuse XPButtonStates for both, but that would let them pass 6 to the glyph, which has no such state. Separate enums also follow the habit here of one state type per part even when the numbers coincide, as the spin and split-button enums show.

The horizontal spin buttons get the same treatment. Their states are the common four, Normal 1 through Disabled 4, so the numbers match the vertical ones exactly. Reusing XPSpinUpStates would work numerically, yet up and down already have distinct types with identical contents, and I keep that pattern so that a horizontal appearance class could declare its own state type without borrowing one.

The toolbar has a wrinkle: there are two part enums, XPToolBarParts and XPTOOLBARPARTS, and the comment promises that they match member for member so that a cast converts between them. TP_DROPDOWNBUTTONGLYPH = 7 therefore goes into both. Putting it in only one would make that promise false, and a cast from the fuller enum would produce a value without a name in the other. Merging the two types is tempting but would risk breaking code that names either one.

All three toolbar state enums gain NearHot = 7 and OtherSideHot = 8. OtherSideHot makes sense for a split button, where one half can react while the mouse is over the other; a plain button has no other half. I still keep it in XPToolBarButtonStates, because the comment says the enums share the same values and the toolbar numbering is common to its parts. The new glyph part receives its own state enum with the same eight values.

The main runtime concern is older systems. A Windows XP theme does not know these ids, and naming them here does not make them drawable. I mark each of them as newer than Windows XP and say at the top of the file that choosing a substitute is the caller's task. For parts, XPThemes.IsThemePartDefined is the natural question to ask; the radio-button class already uses it. Whether the theme library honours the state argument of that check is something I would still verify, so the comments recommend it for parts only.

I do not build a fallback into this file. Which substitute looks right depends on the control: a command link might become a push button, while an excluded check box might become a mixed or unchecked one. Nothing in a list of numbers can decide that, and guessing would hide the choice from whoever draws the control.

Compatibility is straightforward. Every present member keeps its name, value and underlying int type, and the new members follow the old ones, so the casts in the existing appearance classes give the same numbers. BP_CHECKBOX is still 3 and SPIN_DOWN is still 2. The only observable difference is that values formerly without a name now have one, which affects ToString and Enum.IsDefined. The new type names are probably free in the namespace, and the compiler will say so at once if one is not.

A test should pin the numbers, since a wrong one compiles happily. I would assert the ends of each range: ImplicitNormal 13, ImplicitDisabled 16, ExcludedNormal 17, ExcludedDisabled 20, the group box's Disabled as 2, and OtherSideHot as 8 in each toolbar state enum. A loop over both toolbar part enums comparing names and values would protect the member-for-member promise, and checking that CheckedHot is still 6 and HotChecked still 6 would guard what callers use now.

@@ -1,5 +1,8 @@
 // The theme part, state and property identifiers that the XP appearance classes pass to uxtheme.dll.
 // Values are those of the Windows SDK headers uxtheme.h, vssym32.h (tmschema.h), winuser.h and commctrl.h.
+// Part and state ids described as newer than Windows XP are unknown to the themes of that system. Naming
+// them here does not make them drawable there: a caller that also runs on Windows XP has to choose the
+// part or state to draw instead.
 using System;
 using System.Runtime.InteropServices;
 
@@ -242,7 +245,15 @@
 	}
 
 	// Part ids
-	internal enum XPButtonParts { BP_PUSHBUTTON = 1, BP_RADIOBUTTON = 2, BP_CHECKBOX = 3, BP_GROUPBOX = 4, BP_USERBUTTON = 5 }
+	/// <summary>
+	/// BP_COMMANDLINK is the command link button itself and BP_COMMANDLINKGLYPH the arrow drawn in
+	/// it. Both are newer than Windows XP, so ask XPThemes.IsThemePartDefined before drawing them.
+	/// </summary>
+	internal enum XPButtonParts
+	{
+		BP_PUSHBUTTON = 1, BP_RADIOBUTTON = 2, BP_CHECKBOX = 3, BP_GROUPBOX = 4, BP_USERBUTTON = 5,
+		BP_COMMANDLINK = 6, BP_COMMANDLINKGLYPH = 7
+	}
 	/// <summary>
 	/// SPIN_UP here and XPControlParts.SPIN_UP are both 1.
 	/// </summary>
@@ -250,7 +261,12 @@
 	internal enum XPToolBarParts
 	{
 		TP_BUTTON = 1, TP_DROPDOWNBUTTON = 2, TP_SPLITBUTTON = 3, TP_SPLITBUTTONDROPDOWN = 4,
-		TP_SEPARATOR = 5, TP_SEPARATORVERT = 6
+		TP_SEPARATOR = 5, TP_SEPARATORVERT = 6,
+		/// <summary>
+		/// The arrow of a drop-down button on its own. Newer than Windows XP, so ask
+		/// XPThemes.IsThemePartDefined before drawing it.
+		/// </summary>
+		TP_DROPDOWNBUTTONGLYPH = 7
 	}
 	/// <summary>
 	/// Same names and values as XPToolBarParts, member for member, so a value converts between the
@@ -259,26 +275,62 @@
 	internal enum XPTOOLBARPARTS
 	{
 		TP_BUTTON = 1, TP_DROPDOWNBUTTON = 2, TP_SPLITBUTTON = 3, TP_SPLITBUTTONDROPDOWN = 4,
-		TP_SEPARATOR = 5, TP_SEPARATORVERT = 6
+		TP_SEPARATOR = 5, TP_SEPARATORVERT = 6,
+		/// <summary>
+		/// The arrow of a drop-down button on its own. Newer than Windows XP, so ask
+		/// XPThemes.IsThemePartDefined before drawing it.
+		/// </summary>
+		TP_DROPDOWNBUTTONGLYPH = 7
 	}
 
 	// State ids
-	internal enum XPButtonStates { Normal = 1, Hot = 2, Pressed = 3, Disabled = 4, Defaulted = 5 }
+	/// <summary>
+	/// States of BP_PUSHBUTTON. DefaultedAnimating is the second look of an animated default button
+	/// and is newer than Windows XP.
+	/// </summary>
+	internal enum XPButtonStates
+	{
+		Normal = 1, Hot = 2, Pressed = 3, Disabled = 4, Defaulted = 5, DefaultedAnimating = 6
+	}
+	/// <summary>
+	/// States of BP_GROUPBOX. A group box has only these two, so Disabled is 2 here and not the 4 of
+	/// the other button parts.
+	/// </summary>
+	internal enum XPGroupBoxStates { Normal = 1, Disabled = 2 }
+	/// <summary>
+	/// States of BP_COMMANDLINK, numbered like those of a push button. The part is newer than
+	/// Windows XP, and so are all of its states.
+	/// </summary>
+	internal enum XPCommandLinkStates
+	{
+		Normal = 1, Hot = 2, Pressed = 3, Disabled = 4, Defaulted = 5, DefaultedAnimating = 6
+	}
+	/// <summary>
+	/// States of BP_COMMANDLINKGLYPH. Unlike the button around it, the arrow has no animated state.
+	/// </summary>
+	internal enum XPCommandLinkGlyphStates { Normal = 1, Hot = 2, Pressed = 3, Disabled = 4, Defaulted = 5 }
 	/// <summary>
 	/// State ids start at 1. There are four states per check value: id = group × 4 + (Normal 1, Hot
-	/// 2, Pressed 3, Disabled 4), with Unchecked, Checked and Mixed as groups 0 to 2. So CheckedHot
-	/// = 1 × 4 + 2 = 6.
+	/// 2, Pressed 3, Disabled 4), with Unchecked, Checked, Mixed, Implicit and Excluded as groups 0
+	/// to 4. So CheckedHot = 1 × 4 + 2 = 6 and ExcludedHot = 4 × 4 + 2 = 18.
 	/// </summary>
 	internal enum XPCheckBoxStates
 	{
 		UncheckedNormal = 1, UncheckedHot = 2, UncheckedPressed = 3, UncheckedDisabled = 4,
 		CheckedNormal = 5, CheckedHot = 6, CheckedPressed = 7, CheckedDisabled = 8,
-		MixedNormal = 9, MixedHot = 10, MixedPressed = 11, MixedDisabled = 12
+		MixedNormal = 9, MixedHot = 10, MixedPressed = 11, MixedDisabled = 12,
+		/// <summary>
+		/// The implicit and excluded groups are newer than Windows XP. No CheckState value of
+		/// Windows Forms corresponds to them; its three values match the first three groups.
+		/// </summary>
+		ImplicitNormal = 13, ImplicitHot = 14, ImplicitPressed = 15, ImplicitDisabled = 16,
+		ExcludedNormal = 17, ExcludedHot = 18, ExcludedPressed = 19, ExcludedDisabled = 20
 	}
 	internal enum XPRadioButtonStates
 	{
 		/// <summary>
-		/// Same numbering as the first eight check-box states; radio buttons have no mixed group.
+		/// Same numbering as the first eight check-box states; radio buttons have no mixed,
+		/// implicit or excluded group.
 		/// </summary>
 		UncheckedNormal = 1, UncheckedHot = 2, UncheckedPressed = 3, UncheckedDisabled = 4,
 		CheckedNormal = 5, CheckedHot = 6, CheckedPressed = 7, CheckedDisabled = 8
@@ -287,10 +339,41 @@
 	internal enum XPSpinUpStates { Normal = 1, Hot = 2, Pressed = 3, Disabled = 4 }
 	internal enum XPSpinDownStates { Normal = 1, Hot = 2, Pressed = 3, Disabled = 4 }
 	/// <summary>
-	/// Toolbar buttons add Checked 5 and HotChecked 6 after the four common states; both
-	/// split-button enums use the same values.
-	/// </summary>
-	internal enum XPToolBarButtonStates { Normal = 1, Hot = 2, Pressed = 3, Disabled = 4, Checked = 5, HotChecked = 6 }
-	internal enum XPToolBarSplitButtonStates { Normal = 1, Hot = 2, Pressed = 3, Disabled = 4, Checked = 5, HotChecked = 6 }
-	internal enum XPToolBarSplitButtonDropDownStates { Normal = 1, Hot = 2, Pressed = 3, Disabled = 4, Checked = 5, HotChecked = 6 }
+	/// States of SPIN_UPHORZ, numbered like those of SPIN_UP.
+	/// </summary>
+	internal enum XPSpinUpHorzStates { Normal = 1, Hot = 2, Pressed = 3, Disabled = 4 }
+	/// <summary>
+	/// States of SPIN_DOWNHORZ, numbered like those of SPIN_DOWN.
+	/// </summary>
+	internal enum XPSpinDownHorzStates { Normal = 1, Hot = 2, Pressed = 3, Disabled = 4 }
+	/// <summary>
+	/// Toolbar buttons add Checked 5, HotChecked 6, NearHot 7 and OtherSideHot 8 after the four
+	/// common states; both split-button enums and the drop-down glyph enum use the same values.
+	/// NearHot and OtherSideHot are newer than Windows XP. OtherSideHot is meant for one half of a
+	/// split button while the other half is hot, so a plain button has no use for it.
+	/// </summary>
+	internal enum XPToolBarButtonStates
+	{
+		Normal = 1, Hot = 2, Pressed = 3, Disabled = 4, Checked = 5, HotChecked = 6,
+		NearHot = 7, OtherSideHot = 8
+	}
+	internal enum XPToolBarSplitButtonStates
+	{
+		Normal = 1, Hot = 2, Pressed = 3, Disabled = 4, Checked = 5, HotChecked = 6,
+		NearHot = 7, OtherSideHot = 8
+	}
+	internal enum XPToolBarSplitButtonDropDownStates
+	{
+		Normal = 1, Hot = 2, Pressed = 3, Disabled = 4, Checked = 5, HotChecked = 6,
+		NearHot = 7, OtherSideHot = 8
+	}
+	/// <summary>
+	/// States of TP_DROPDOWNBUTTONGLYPH. The part is newer than Windows XP, and so are all of its
+	/// states.
+	/// </summary>
+	internal enum XPToolBarDropDownButtonGlyphStates
+	{
+		Normal = 1, Hot = 2, Pressed = 3, Disabled = 4, Checked = 5, HotChecked = 6,
+		NearHot = 7, OtherSideHot = 8
+	}
 }
